The messages window never lets go of what it listens to. Each time its DataContext changes it subscribes to the conversations collection again and leaves the old subscription in place. Conversations that are removed or cleared keep their message handlers and stay referenced by the window. When the window is really closed, every handler is still attached. The window should always follow exactly the conversations of its current view model, and release everything once it is closed for good, so that old models cannot keep scrolling it or keeping it alive.

Right now `WatchConversations` runs on every `DataContextChanged`. It walks `model.Conversations`, calls `Watch` for each one, and then attaches a fresh lambda to `model.Conversations.CollectionChanged`. The comment above that line already admits the lambda is never removed. `Watch` records each conversation in the `_watched` HashSet and hangs a second lambda on `conversation.MessageAppended`. Nothing ever takes an entry out of `_watched` or detaches either handler. The collection handler also only looks at `e.NewItems`. Removals, replacements and resets go by without anything being undone.

That leaves three concrete gaps. First, when the window gets a new DataContext, the old model's collection still carries its lambda. Every conversation in the old model also keeps its `MessageAppended` handler, so a message arriving there on an `IsActive` conversation still posts `ScrollToEnd` into this window. Second, a conversation removed from the collection stays in `_watched` with its handler attached. The handler captures `this` through `ScrollToEnd`, so the conversation keeps the window reachable, and `_watched` keeps the conversation reachable in turn. Third, after `CloseForGood`, any conversation that outlives the window still holds a delegate pointing at a closed window.

Here is a small example. Suppose the DataContext goes from null to model A, then to model B, then back to A. Under the present lines, A's `Conversations` ends up with two collection lambdas and B's with one. `_watched` holds the union of both models' conversations, and each of them keeps a live handler. If a conversation is then added to A, both lambdas call `Watch`. The HashSet stops the second call from double-subscribing, but B's conversations are still being listened to. After the change, the same sequence leaves exactly one collection handler, on A. `_watched` holds exactly A's conversations, and B's conversations carry nothing from this window.

The fix I want is to make the window own a single, well-defined set of subscriptions. It keeps a reference to the model whose collection it listens to. For each watched conversation it keeps the delegate it attached, so the delegate can be detached again. Swapping `_watched` from a HashSet to a `Dictionary<ConversationViewModel, Action>` covers the second part. The lambda in `Watch` has no parameters and is attached with `+=`, so `MessageAppended` is probably an `Action` event. Storing the handler as `Action` should therefore assign cleanly, but that is worth checking against the view model when I build. The first part needs a new field that remembers the model the collection handler is on. Only that model can be unsubscribed from, because by the time `DataContextChanged` fires, `DataContext` already points at the new one.

`WatchConversations` becomes a switch-over. If the current model is the same instance already being watched, it does nothing. Otherwise it releases everything from the previous model, then subscribes a named method to the new collection and watches each conversation in it. A null DataContext just releases. Using a named handler, `OnConversationsChanged`, rather than an unstored lambda is what makes `-=` possible at all. The inline lambda in the present code is exactly why the comment says it is never removed.

`OnConversationsChanged` has to cover every collection action, not just adds. For Reset there are no item lists to read, so I reconcile against the live collection. Any watched conversation no longer in it is unwatched, and anything in it that is not yet watched gets watched. For the other actions I unwatch `e.OldItems` and then watch `e.NewItems`. With that order, a Replace that swaps one conversation for another moves the handler over correctly.

One edge case needs care. The same conversation instance could appear twice in the collection, or be the subject of a Move. A Move reports the item in both `OldItems` and `NewItems`. Unwatching and then watching again would work, but a removal of one of two copies would wrongly drop the handler for the copy that remains. So before unwatching an old item I check whether the collection still contains it, and skip it if so. For a Move that means nothing happens at all: the unwatch is skipped, and `Watch` returns early because the key is already present. That is the right outcome.

Per-conversation bookkeeping goes into a matching pair. `Watch` returns early if the conversation is already a key, which keeps the present protection against double attachment. It then builds the same scroll-on-append delegate, stores it and attaches it. `Unwatch` uses `Dictionary.Remove` with the out parameter and detaches the stored delegate only if there was one. That makes it safe to call for conversations that were never watched. The body of the delegate does not change: it still checks `conversation.IsActive` and posts `ScrollToEnd` at background priority, for the same layout reason the comment gives.

A separate `UnwatchAll` handles full release. It removes `OnConversationsChanged` from the remembered model, clears that field, detaches every stored delegate and empties the dictionary. Both the DataContext switch and the final close use it. For the close I override `OnClosed`. `OnClosing` cancels every close unless `CloseForGood` has set `_reallyClosing`, so `OnClosed` only runs on the real close and not on the hide-on-close path. A hidden window therefore keeps following its conversations, and that matters. `ShowConversation` re-shows the same instance, and its log should already be scrolled correctly when it comes back.

I considered simply guarding the existing lambda with a flag so it is only added once. That would fix the double collection subscription for repeated assignments of the same model, but not the stale model, the removed conversations or the close. I also considered weak event subscriptions, but nothing in this file uses them and they would hide the lifecycle instead of stating it. Explicit subscribe and unsubscribe, keyed on the exact delegate, is the smallest thing that is actually correct.

For a second example, take model A with conversations x and y, with the window watching both. Now A's collection is cleared and a new conversation z is added. Today the Clear raises Reset, which the lambda ignores because `NewItems` is null. The add of z watches z. `_watched` ends up as {x, y, z}, and x and y still hold delegates into the window. After the change, the Reset reconciles against an empty collection and unwatches x and y, detaching their delegates. The add then watches z, leaving the dictionary holding only z.

Some things stay as they are. The constructor still wires `DataContextChanged` to `WatchConversations`, and `Opened` to `FocusDraft`. `ScrollToEnd`, `OnKeyDown`, `FocusDraft`, `ShowConversation`, `OnClosing` and `CloseForGood` keep their behaviour. From the outside, the main window keeps creating the window with `DataContext = model.Messages`, calling `ShowConversation`, and calling `CloseForGood` at shutdown, and all of that works as before. The comment about the never-removed subscription goes away, and the comment in `Watch` about `Add` returning false is rewritten to describe the key check. The only new import is `System.Collections.Specialized`, for the event args type and the action enum.

A test, probably in the same headless style the social tests already use to find the open `MessagesWindow`, should pin down a few behaviours. After swapping DataContext from one messages model to another, appending to an active conversation of the old model must not scroll the window. Removing a conversation from the current model and then appending to it must leave the window untouched. After clearing and repopulating the collection, only the new conversations should drive scrolling. After `CloseForGood`, appending to a surviving conversation must post nothing to the closed window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,7 +15,11 @@
 /// </summary>
 public partial class MessagesWindow : Window
 {
-    private readonly HashSet<ConversationViewModel> _watched = new();
+    // Each watched conversation with the handler attached to it, so the handler can be detached.
+    private readonly Dictionary<ConversationViewModel, Action> _watched = new();
+
+    // The view model whose Conversations collection is currently subscribed to.
+    private MessagesViewModel? _watchedModel;
 
     public MessagesWindow()
     {
@@ -30,21 +35,69 @@
 
     private bool _reallyClosing;
 
+    /// <summary>
+    /// Moves every subscription over to the current view model. The previous one, if any, is let
+    /// go first, so a window handed a new DataContext stops listening to the old conversations and
+    /// never listens to the same collection twice.
+    /// </summary>
     private void WatchConversations()
     {
-        if (Model is not { } model) return;
+        var model = Model;
+        if (ReferenceEquals(model, _watchedModel)) return;
+        UnwatchAll();
+        if (model is null) return;
+        _watchedModel = model;
+        model.Conversations.CollectionChanged += OnConversationsChanged;
         foreach (var conversation in model.Conversations)
         {
             Watch(conversation);
         }
-        // This subscription is added on every DataContext change and is never removed.
-        model.Conversations.CollectionChanged += (_, e) =>
-        {
-            foreach (var conversation in e.NewItems?.OfType<ConversationViewModel>() ?? Array.Empty<ConversationViewModel>())
+    }
+
+    /// <summary>
+    /// Drops the collection subscription and every conversation's handler.
+    /// </summary>
+    private void UnwatchAll()
+    {
+        if (_watchedModel is { } previous)
+        {
+            previous.Conversations.CollectionChanged -= OnConversationsChanged;
+            _watchedModel = null;
+        }
+        foreach (var (conversation, handler) in _watched)
+        {
+            conversation.MessageAppended -= handler;
+        }
+        _watched.Clear();
+    }
+
+    private void OnConversationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_watchedModel is not { } model) return;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset carries no item lists, so the watched set is brought back in line with the
+            // collection as it now stands.
+            foreach (var stale in _watched.Keys.Where(c => !model.Conversations.Contains(c)).ToList())
+            {
+                Unwatch(stale);
+            }
+            foreach (var conversation in model.Conversations)
             {
                 Watch(conversation);
             }
-        };
+            return;
+        }
+        foreach (var conversation in e.OldItems?.OfType<ConversationViewModel>() ?? Array.Empty<ConversationViewModel>())
+        {
+            // A moved conversation, or one still present under another index, keeps its handler.
+            if (model.Conversations.Contains(conversation)) continue;
+            Unwatch(conversation);
+        }
+        foreach (var conversation in e.NewItems?.OfType<ConversationViewModel>() ?? Array.Empty<ConversationViewModel>())
+        {
+            Watch(conversation);
+        }
     }
 
     /// <summary>
@@ -53,17 +106,25 @@
     /// </summary>
     private void Watch(ConversationViewModel conversation)
     {
-        // Add returns false for a conversation already watched, which keeps the handler from being
+        // A conversation already watched is left alone, which keeps the handler from being
         // attached twice when a conversation is both in the initial list and reported again by
         // CollectionChanged.
-        if (!_watched.Add(conversation)) return;
-        conversation.MessageAppended += () =>
+        if (_watched.ContainsKey(conversation)) return;
+        Action handler = () =>
         {
             if (!conversation.IsActive) return;
             // Posted at background priority so the new line has been laid out before scrolling;
             // scrolling straight away would stop short of the last line.
             Avalonia.Threading.Dispatcher.UIThread.Post(ScrollToEnd, Avalonia.Threading.DispatcherPriority.Background);
         };
+        _watched.Add(conversation, handler);
+        conversation.MessageAppended += handler;
+    }
+
+    private void Unwatch(ConversationViewModel conversation)
+    {
+        if (!_watched.Remove(conversation, out var handler)) return;
+        conversation.MessageAppended -= handler;
     }
 
     private void ScrollToEnd()
@@ -152,4 +213,15 @@
         _reallyClosing = true;
         Close();
     }
+
+    /// <summary>
+    /// Once the window is really gone it lets go of every view model it was listening to, so
+    /// conversations that outlive it neither keep it alive nor post scrolls to it. A hidden
+    /// window never gets here and keeps following its conversations.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        UnwatchAll();
+        base.OnClosed(e);
+    }
 }
